A small negative monthly total is currently credited as a full quarter hour: -0.1 hours charges -0.25 and carries 0.15 forward. Only whole quarter hours actually contained in the total should be charged or credited, with the rest carried, so nobody is credited time that never accrued.

CalculateChargeableHours divides the total by 0.25, applies Math.Floor and multiplies back. For positive totals that is right: 11.7 is 46.8 quarters, floor gives 46, so 11.5 is charged and 0.2 is carried. Floor goes towards negative infinity, though, so below zero it moves away from zero. A total of -0.1 is -0.4 quarters and becomes -1, which charges -0.25. The carry-over of 0.15 then makes up for a credit larger than the deficit. The existing comment describes exactly this, but it does not fit the idea of settling whole quarters and passing on the remainder.

CalculateTotalHours simply adds PreviousMonthTransferBalance to the participant hours, so a negative previous balance with few or no hours is enough to get there. I want Math.Truncate in place of Math.Floor. With it, -0.1 charges 0 and carries -0.1, and -0.3 charges -0.25 and carries -0.05, where floor charges -0.5 and carries 0.2. Positive totals give the same result under both functions, so 11.7 still yields 11.5.

Clamping the charge at zero would be the other obvious route, but it would also suppress full quarters that are genuinely owed back: -1.0 charges -1.0 today and should keep doing so. Truncation leaves exact multiples alone on both sides of zero. Charge and carry-over still add up to the total, so no time is lost along the chain, only settled in a different month.

The visible consequence is that a carry-over can now be negative, always by less than a quarter hour. SufViewModel calls the base CalculateValues, so it picks this up without further work; whether any screen assumes a non-negative balance still has to be checked. Recalculating an older month with a negative total that is not an exact multiple of 0.25 will also give different figures. Tests should pin 11.7, 0, -0.1, -0.25, -0.3 and -1.0. Both comments need to describe the behaviour below zero.

@@ -89,8 +89,9 @@
 
     /// <summary>
     /// Each step reads the value written by the one before, so the order must stay. Example:
-    /// participant hours 10.4 and previous balance 1.3 give TotalHours 11.7, chargeable floor(46.8)
-    /// = 46 quarters = 11.5, next balance 0.2.
+    /// participant hours 10.4 and previous balance 1.3 give TotalHours 11.7, of which 46 whole
+    /// quarters = 11.5 are chargeable, next balance 0.2. A negative total is settled the same way:
+    /// participant hours 0 and previous balance -0.3 give chargeable -0.25, next balance -0.05.
     /// </summary>
     internal virtual void CalculateValues()
     {
@@ -115,10 +116,15 @@
     internal virtual decimal CalculateTotalTnHours(IEnumerable<SufTnViewModel> tn) => tn.Sum(x => x.TotalHours);
     internal decimal CalculateTotalHours(decimal totalTnHours) => totalTnHours + PreviousMonthTransferBalance;
     /// <summary>
-    /// Rounds down to a multiple of 0.25. Negative totals round away from zero: -0.1 gives
-    /// floor(-0.4) = -1, so -0.25 is charged and 0.15 is carried.
+    /// Cuts the total towards zero to a multiple of 0.25, so never more than the total itself is
+    /// charged or credited. The rest keeps the sign of the total and stays below a quarter hour:
+    /// 11.7 charges 11.5 and carries 0.2, -0.1 charges nothing and carries -0.1.
     /// </summary>
-    internal decimal CalculateChargeableHours(decimal totalHours) => Math.Floor(totalHours / 0.25M) * 0.25M;
+    internal decimal CalculateChargeableHours(decimal totalHours)
+    {
+        var wholeQuarters = Math.Truncate(totalHours / 0.25M);
+        return wholeQuarters * 0.25M;
+    }
     #endregion
 
     #region Calculations
